A capture record created without a result cannot be told apart from a failed capture: both read back a result of 0 and print the same text, although only the failed one has a result in its entry. Code that checks for failure can therefore act on an attempt that was never settled. Let callers ask whether a capture is still open, failed or succeeded, and settle it without writing raw numbers. Records rebuilt from saved data should report the result they were saved with, and the printed text should show the state. Existing callers and the logged fields must keep working unchanged.

The trouble starts with what the number 0 means here. The constructor that takes no result leaves the `result` field at its default, and its own comment says so: no "result" key goes into `LogEntry` and the field stays 0. The `Result` setter, on the other hand, stores whatever it is given and writes the key. So 0 is both the value of a record nobody has settled and the value a caller assigns to a failed capture. The entry knows the difference, because the key is either there or not, but the property gives no hint of it.

This matters because the two-step use is real. The loot model list creates the record with four ids, assigns `Result` as 1 or 0 afterwards, and then tests whether `Result` is 0. If some path reached that test without an assignment, the record would be treated as a failure. I don't claim such a path exists there; the point is that the class gives the caller no way to notice one.

Take `new CaptureLog(7, 3, 12, 501)`. Today `Result` returns 0 and this constructor writes no "result" key. Assign `Result = 0` and the property still returns 0, but now the entry holds a result of 0. Two different situations give one answer. With the new code the first record reports `Undecided` and the second `Failed`, while `Result` itself returns 0 in both, exactly as before. Assigning 1 instead gives `Captured`.

The fix needs one extra piece of state: whether a result has been given at all. I keep a private flag, `resultDecided`, and set it in the `Result` setter. That is the right spot because the five-argument constructor already assigns through that setter, and so do callers who settle the record later. No constructor that takes a result needs its body touched, and a result of 0 passed explicitly counts as a decision.

I considered turning the field into a nullable int and exposing that. It would be compact, but `Result` is an `int` that callers assign and compare, so the property type has to stay, and a second nullable property next to it would just be the raw number again under another name. I also considered asking `LogEntry` whether it has the key. That leans on more of the inherited entry than this class uses, which is only writing through the indexer, and it would say nothing about the value that `Result` returns.

A three-valued enum says what callers want to know. I nest it in the class, since it only means something for a capture record, and a nested name cannot collide with another type in the namespace. `Outcome` is computed from the flag and the number instead of being stored, so there is no third value to drift away from the other two. `IsDecided` and `IsCaptured` are short questions on top of it for the common conditions.

The setter accepts any int, so I have to say what 2 or -1 means. The class summary states that 1 is a successful capture and gives no other value a meaning, so every decided value other than 1 counts as `Failed`. I don't reject unknown values: the setter takes them today, and a record that starts throwing would be a worse surprise than one that reports no success. The number is still written to the entry untouched.

For settling a record I add `MarkCaptured` and `MarkFailed`. They go through `Result`, so the key, the field and the flag move together and the numbers 1 and 0 get names in one place. Assigning `Result` directly remains equally valid. I leave out any way back to undecided: it would mean taking a key out of the entry, and nothing here calls for it. Settling a record twice simply keeps the last answer, as repeated assignment does now.

Rebuilt records need more thought. Both restoring constructors hand their argument to an inherited initializer and do nothing else. That initializer may assign the properties, or it may only fill the entry; I should check which. If it only fills the entry, the flag would stay false and a saved success would report `Undecided`, with `Result` still at 0. I don't want the outcome to depend on that detail.

So after the initializer runs, each of these constructors looks up the result under the same key and passes it to a small helper. The helper sets the field and the flag directly and leaves `LogEntry` alone. Going through the property would be shorter, but it would rewrite the saved entry value, possibly with a different type than it was stored with, and a rebuilt record should carry what it was saved with. If the initializer already assigns `Result`, the helper arrives at the same number and changes nothing.

The saved value is an `object`, and after a round trip through some text format it may well be a long or a string instead of an int. A direct cast would throw on those, so I convert to text and use `int.TryParse`. A dictionary holding "result" as the string "1" then gives a `Result` of 1 and `Captured`. A missing, null or unreadable value is skipped by the helper, so it introduces no new exception. I also skip the lookup when the dictionary or table itself is null, because whether null is accepted is the initializer's decision and I don't want to override it.

The key is now read as well as written, so I give it a constant and use it in the field list, the setter and both lookups. The text remains "result", in the same position of the list, so the logged fields do not change. The lookups assume the key sits at the top level of the saved dictionary, which is probably so given that the entry is written that way, but it is worth confirming against the code that queues records.

The printed text has the same ambiguity, since an unsettled record and a failed one both show `Result=0`. I append the outcome after the existing values, so the part before it keeps its order and wording. The unsettled example then ends in `Outcome=Undecided]` and the failed one in `Outcome=Failed]`. Anything that parses this string to its very end would notice, though that seems unlikely for a debugging aid.

Tests should pin the distinction first: the four-id constructor yields `Undecided` with `Result` 0, and assigning 0 yields `Failed` with `Result` still 0. Next come 1 and an odd value such as 2, then both marking methods, checking that the entry receives 1 and 0. For restoring, I would cover an int, a long, the string "1", a missing key and an unreadable string, through both the dictionary and the `Hashtable`. A final check that the field list still holds the same five names in order guards what is sent.

@@ -1,12 +1,41 @@
+using System;
 using System.Collections.Generic;
 
 namespace Landetix.HadoopLogs
 {
 	/// <summary>
 	/// Log record for a capture attempt. Result 1 means a successful capture.
+	///
+	/// A record can be created before its result is known. Result then reads 0, the same as for a
+	/// failed attempt, so use Outcome to tell the two apart.
 	/// </summary>
 	public class CaptureLog : ComboLogBase
 	{
+		/// <summary>
+		/// State of the capture attempt described by a record.
+		/// </summary>
+		public enum CaptureOutcome
+		{
+			/// <summary>
+			/// No result has been given yet.
+			/// </summary>
+			Undecided,
+
+			/// <summary>
+			/// A result other than 1 has been given.
+			/// </summary>
+			Failed,
+
+			/// <summary>
+			/// Result 1 has been given.
+			/// </summary>
+			Captured,
+		}
+
+		private const string ResultKey = "result";
+		private const int FailedResult = 0;
+		private const int CapturedResult = 1;
+
 		/// <summary>
 		/// SakashoLog POST:
 		///
@@ -22,6 +51,7 @@
 		private int scenarioId;
 		private int questId;
 		private int result;
+		private bool resultDecided;
 		private int targetMainObjId;
 
 		private string logId = "010202";
@@ -29,7 +59,7 @@
 			"session_id",
 			"scenario_id",
 			"quest_id",
-			"result",
+			ResultKey,
 			"target_main_obj_id",
 		};
 
@@ -46,7 +76,8 @@
 		/// Quest identifier.
 		/// </param>
 		/// <param name='result'>
-		/// Result.
+		/// Result. 1 means a successful capture, any other value a failed one. The record counts as
+		/// decided from the start, even when 0 is passed.
 		/// </param>
 		/// <param name='targetMainObjId'>
 		/// Target main object identifier.
@@ -69,6 +100,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CaptureLog"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The record starts out undecided.
+		/// </remarks>
 		public CaptureLog()
 		{
 		}
@@ -94,7 +128,8 @@
 						   int targetMainObjId)
 		{
 			// This overload never sets Result, so no "result" key is written to LogEntry and the
-			// field keeps its default of 0.
+			// field keeps its default of 0. Outcome stays Undecided until the caller assigns Result
+			// or calls MarkCaptured or MarkFailed.
 			SessionId = sessionId;
 			ScenarioId = scenarioId;
 			QuestId = questId;
@@ -107,11 +142,42 @@
 		public CaptureLog(Dictionary<string, object> logDict)
 		{
 			InitializeByDict(logDict);
-		}
-
+
+			object savedResult;
+			if (logDict != null && logDict.TryGetValue(ResultKey, out savedResult)) {
+				RestoreResult(savedResult);
+			}
+		}
+
+		/// <summary>
+		/// Restores a record from a hashtable. The outcome is restored as well.
+		/// </summary>
 		public CaptureLog(System.Collections.Hashtable logHash)
 		{
 			InitializeByHash(logHash);
+
+			if (logHash != null) {
+				RestoreResult(logHash[ResultKey]);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the result of a saved record. A missing or unreadable value is ignored.
+		/// </summary>
+		/// <param name='savedResult'>
+		/// Saved value, which may be a number or its text form.
+		/// </param>
+		private void RestoreResult(object savedResult)
+		{
+			int restored;
+			if (!int.TryParse(Convert.ToString(savedResult), out restored)) {
+				return;
+			}
+
+			// The fields are set directly, not through the setter, so that the saved value in
+			// LogEntry is not overwritten.
+			result = restored;
+			resultDecided = true;
 		}
 
 		public override bool NeedCheck {
@@ -156,14 +222,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw result value. Reads 0 while the record is undecided; assigning any value, including
+		/// 0, decides it.
+		/// </summary>
 		public int Result {
 			get {
 				return result;
 			}
 			set {
 				result = value;
-				LogEntry["result"] = result;
-			}
+				resultDecided = true;
+				LogEntry[ResultKey] = result;
+			}
+		}
+
+		/// <summary>
+		/// State of the attempt, which keeps an undecided record apart from a failed one.
+		/// </summary>
+		public CaptureOutcome Outcome {
+			get {
+				if (!resultDecided) {
+					return CaptureOutcome.Undecided;
+				}
+				return result == CapturedResult ? CaptureOutcome.Captured : CaptureOutcome.Failed;
+			}
+		}
+
+		/// <summary>
+		/// True once a result has been given, whatever its value.
+		/// </summary>
+		public bool IsDecided {
+			get {
+				return Outcome != CaptureOutcome.Undecided;
+			}
+		}
+
+		/// <summary>
+		/// True only for a decided record with a successful result.
+		/// </summary>
+		public bool IsCaptured {
+			get {
+				return Outcome == CaptureOutcome.Captured;
+			}
+		}
+
+		/// <summary>
+		/// Decides the record as a successful capture.
+		/// </summary>
+		public void MarkCaptured()
+		{
+			Result = CapturedResult;
+		}
+
+		/// <summary>
+		/// Decides the record as a failed capture.
+		/// </summary>
+		public void MarkFailed()
+		{
+			Result = FailedResult;
 		}
 
 		public int TargetMainObjId {
@@ -180,7 +297,7 @@
 		{
 			// LogFields is formatted with the list's default ToString, so the field names
 			// themselves are not printed.
-			return string.Format("[CaptureLog: NeedCheck={0}, SakashoLogLabel={1}, SessionId={2}, ScenarioId={3}, QuestId={4}, Result={5}, TargetMainObjId={6}, LogFields={7}, LogId={8}]", NeedCheck, SakashoLogLabel, SessionId, ScenarioId, QuestId, Result, TargetMainObjId, LogFields, LogId);
+			return string.Format("[CaptureLog: NeedCheck={0}, SakashoLogLabel={1}, SessionId={2}, ScenarioId={3}, QuestId={4}, Result={5}, TargetMainObjId={6}, LogFields={7}, LogId={8}, Outcome={9}]", NeedCheck, SakashoLogLabel, SessionId, ScenarioId, QuestId, Result, TargetMainObjId, LogFields, LogId, Outcome);
 		}
 
 		#region implemented abstract members of ComboLogBase
